In the edit hotspot form, trying out a group that uses its default icon permanently replaces the hotspot's own marker. If the user then moves on to a group without a default icon, or back to no group, the form keeps the first group's marker, and the icon the hotspot had before is gone unless the user remembers it and picks it again. We want the hotspot's own marker to come back once no default-icon group is selected, so that a mistaken group choice does not quietly change how the hotspot looks on the map.

HandleGroupChange treats the marker as something a group may overwrite and nobody needs back. When the chosen group has UsesDefaultIcon set, the handler copies that group's MarkerIconName into the model and into MarkerIcon. When the next group has no default, or the selection is zero, it only sets GroupHasDefaultMarker to false and leaves the icon alone. By then the icon it leaves alone is the previous group's, so the hotspot's own choice is already lost.

Take a hotspot saved with the icon "parking" and no group, a group 4 that uses its default icon "beach", and a group 7 that has no default. Under the present lines, choosing 4 sets MarkerIconName and MarkerIcon to "beach". Choosing 7 afterwards finds a group whose UsesDefaultIcon is false, clears the flag and changes neither value. The form shows "beach" for a hotspot that should be "parking", and the model carries the same wrong value, which is probably what a save sends.

Going back to zero instead of 7 ends the same way. That branch clears GroupHasDefaultMarker and sets the model's HotspotGroupID to null, but it never touches the icon. So undoing the group choice in the most obvious way still leaves the marker altered, and nothing tells the user that it has happened. That is the part I consider most misleading.

The cause is that the form has one value for two different facts: the icon now in effect and the icon that belongs to the hotspot itself. While a default-icon group is selected these two differ, and overwriting one destroys the other. I keep the second fact in a private field, _ownMarkerIconName, and let the group handler read it but never write it. MarkerIconName in the model stays the icon in effect, so whatever reads the model needs no change.

I consider taking the icon from the Hotspot parameter instead, since its MarkerIconName is what the model is built from. That covers the simple example, but it forgets a choice made in this session. If the user picks "harbour" in the marker dialog, then tries group 4 and backs out, the saved "parking" would return and the pick would be lost. The remembered icon therefore has to follow the picker as well as the loaded hotspot.

Another possibility is to copy the current icon at the moment a default-icon group is entered. It works, but it needs care when the user moves from one default group to another, because the copy must not then take the first group's marker. Recording the own icon where it is actually set, on load and in the picker, avoids that question: a group's marker never reaches the field through the handler, whatever order the groups are tried in.

With the new lines the handler first notes whether a default marker was in force, then updates the group id, then looks up whether the new selection brings a default. If it does, the group's icon is applied as it is now. If it does not and a default was in force, the own icon is put back. In the example, choosing 4 still gives "beach", and choosing 7 or zero afterwards gives "parking" in both MarkerIconName and MarkerIcon.

I restore only on the way out of a default marker, not on every group change. Between two groups without defaults the present code leaves the icon untouched, and nothing about that needs to differ. Keeping the condition narrow also means that the handler does not start rewriting MarkerIcon in situations where it never did so before. Selecting group 7 and then another plain group therefore leaves the marker exactly where it is.

Selecting the same default group twice, or moving from group 4 to a second default group with the icon "forest", is safe. The first case applies "beach" again, the second shows "forest", and in both the remembered value is still "parking". An id that is missing from the loaded groups continues to count as having no default, so after a default group it brings the own icon back too. Zero still never consults the group list.

A hotspot that is loaded while already in a default-icon group needs some thought. Its saved icon is probably that group's marker, and nothing in the form can tell what it was before the group was assigned. I take the saved icon as its own. Leaving the group then keeps what is shown, as today, and trying a second default group before leaving returns to the saved icon instead of the second group's. That is no worse than now and at least leads back to the stored state.

The remembered icon also belongs to one particular hotspot. When a different one is assigned to the Hotspot parameter, the model is rebuilt, and the field has to be refreshed in the same place. Otherwise the icon of the earlier hotspot could return on the new one. I do not set MarkerIcon there, because the present setter does not do so and the display on a swap is a separate matter. Loading in OnInitializedAsync records the own icon too, which also covers a form that is given no hotspot.

The picker and the handler each write MarkerIconName and MarkerIcon as a pair, and the restore would be a third such pair. I put the pair into one small method, and a second one for the case where the icon is also the hotspot's own. The picker then keeps its present result, including the empty name when the dialog returns something that is not a string, and a pick made while a default group is selected survives leaving that group.

Nothing changes for code that uses the form. A dialog opens the component and a test renders it with a Hotspot and a WhenDone callback, and both go on working because no parameter is added, renamed or made required. HandleGroupChange keeps its signature, and GroupHasDefaultMarker is still true exactly when the handler finds a group with a default icon. The only visible difference is the marker after such a group is left.

A test should render a hotspot with the icon "parking", select group 4 and expect "beach", then select 7 and expect "parking" in MarkerIcon, and repeat that with zero. It should also go through two default groups in a row before leaving, and pick an icon in the dialog before trying a default group, expecting the picked one back. A last case assigns a second hotspot while a default group is selected and checks that the icon restored is the second hotspot's.

@@ -3,9 +3,10 @@
  * UpdateHotspotRequest model, and the form's inputs edit that model. UpdateHotspotAsync rebuilds
  * the opening times, sends the update, optionally uploads a chosen photo, then calls WhenDone.
  * OnInitializedAsync loads the hotspot groups that group selection needs to decide whether a
- * group's default marker overrides the icon. Both the group handler and the marker picker write
- * MarkerIconName and MarkerIcon together so they stay in step, and failures end up in
- * _errorMessage.
+ * group's default marker overrides the icon. The hotspot's own icon is remembered meanwhile and
+ * comes back once no such group is selected. The group handler and the marker picker both go
+ * through SetMarkerIcon, which writes MarkerIconName and MarkerIcon together so they stay in
+ * step, and failures end up in _errorMessage.
  */
 using ZenvaVan.Frontend.Shared.Services.Interfaces;
 using ZenvaVan.Shared.Models.API.Requests;
@@ -34,6 +35,13 @@
 
     private UpdateHotspotRequest _model = new();
     private string _errorMessage = string.Empty;
+
+    /// <summary>
+    /// The icon that belongs to the hotspot itself: the one it was loaded with or the last one
+    /// chosen in the marker picker. A group's default marker is never stored here, so this is
+    /// what the form returns to when a group with a default marker is left.
+    /// </summary>
+    private string _ownMarkerIconName = string.Empty;
 
     [Parameter]
     public string MarkerIcon { get; set; } = string.Empty;
@@ -59,6 +67,9 @@
                             _hotspot.FileKeyID, _hotspot.HasOpeningTimes, _hotspot.OpeningTimes, _hotspot.IsVisible, _hotspot.DefaultVisible,
                             _hotspot.MarkerIconName, _hotspot.HasButtonToExternalSite, _hotspot.ExternalSiteButtonText.DutchText, _hotspot.ExternalSiteButtonText.EnglishText, _hotspot.ExternalSiteButtonText.GermanText, _hotspot.ExternalSiteButtonText.FrenchText, _hotspot.ExternalSiteButtonText.SpanishText,
                             _hotspot.ExternalSiteButtonLink.DutchText, _hotspot.ExternalSiteButtonLink.EnglishText, _hotspot.ExternalSiteButtonLink.GermanText, _hotspot.ExternalSiteButtonLink.FrenchText, _hotspot.ExternalSiteButtonLink.SpanishText);
+            // The remembered icon belongs to one hotspot. Without this, the previous hotspot's
+            // icon could come back on the new one.
+            _ownMarkerIconName = _model.MarkerIconName;
         }
 
     }
@@ -108,32 +119,69 @@
 
     public void HandleGroupChange()
     {
+        // Read before the flag is recomputed below, to notice that a default marker is left.
+        var hadDefaultMarker = GroupHasDefaultMarker;
+
         // Zero stands for "no group", which clears the model's group to null.
-        if(selectedHotspotGroupId != 0)
+        if (selectedHotspotGroupId != 0)
         {
             _model.HotspotGroupID = selectedHotspotGroupId;
-            // This needs plainHotspotGroups, which OnInitializedAsync loads. An id missing from
-            // that list yields null, so no default marker applies.
-            var chosenGroup = plainHotspotGroups.FirstOrDefault(o => o.HotspotGroupID == _selectedHotspotGroupId);
-            GroupHasDefaultMarker = chosenGroup != null && chosenGroup.UsesDefaultIcon;
-            // For a group with UsesDefaultIcon true, its MarkerIconName overwrites the model's
-            // icon. Otherwise the current icon is kept.
-            if (GroupHasDefaultMarker && chosenGroup != null)
-            {
-                _model.MarkerIconName = chosenGroup.MarkerIconName;
-                MarkerIcon = _model.MarkerIconName;
-            } else
-            {
-                GroupHasDefaultMarker = false;
-            }
-
-        } else
-        {
-            GroupHasDefaultMarker = false;
+        }
+        else
+        {
             _model.HotspotGroupID = null;
         }
 
+        var defaultMarkerGroup = FindDefaultMarkerGroup(selectedHotspotGroupId);
+        GroupHasDefaultMarker = defaultMarkerGroup != null;
+
+        if (defaultMarkerGroup != null)
+        {
+            // The group's marker takes over, while _ownMarkerIconName keeps the hotspot's icon.
+            SetMarkerIcon(defaultMarkerGroup.MarkerIconName);
+        }
+        else if (hadDefaultMarker)
+        {
+            // The icon in effect is the previous group's, so the hotspot's own one comes back.
+            // Between two groups without a default marker the icon is left alone.
+            SetMarkerIcon(_ownMarkerIconName);
+        }
+
         StateHasChanged();
+    }
+
+    /// <summary>
+    /// Returns the group with the given id if it uses its default icon, otherwise null.
+    /// </summary>
+    private PlainHotspotGroup FindDefaultMarkerGroup(int groupId)
+    {
+        if (groupId == 0)
+        {
+            return null;
+        }
+
+        // This needs plainHotspotGroups, which OnInitializedAsync loads. An id missing from
+        // that list yields null, so no default marker applies.
+        var chosenGroup = plainHotspotGroups.FirstOrDefault(o => o.HotspotGroupID == groupId);
+        return chosenGroup != null && chosenGroup.UsesDefaultIcon ? chosenGroup : null;
+    }
+
+    /// <summary>
+    /// Puts an icon into effect, in the model and in the displayed marker alike.
+    /// </summary>
+    private void SetMarkerIcon(string iconName)
+    {
+        _model.MarkerIconName = iconName;
+        MarkerIcon = iconName;
+    }
+
+    /// <summary>
+    /// Puts an icon into effect and remembers it as the hotspot's own.
+    /// </summary>
+    private void SetOwnMarkerIcon(string iconName)
+    {
+        _ownMarkerIconName = iconName;
+        SetMarkerIcon(iconName);
     }
 
     public void ExpandAllPanels()
@@ -148,8 +196,8 @@
         _isBusy = true;
         plainHotspotGroups = await hotspotService.GetHotspotGroupsWithoutHotspotsAsync();
         // Blazor assigns parameters before OnInitializedAsync, so _model has already been built
-        // from Hotspot here.
-        MarkerIcon = _model.MarkerIconName;
+        // from Hotspot here. The saved icon counts as the hotspot's own.
+        SetOwnMarkerIcon(_model.MarkerIconName);
         StateHasChanged();
         await base.OnInitializedAsync();
         // Setting the backing field avoids HandleGroupChange, so the initial selection leaves the
@@ -261,8 +309,8 @@
         if (!dialog.Canceled)
         {
             var iconName = dialog.Data as string ?? string.Empty;
-            _model.MarkerIconName = iconName;
-            MarkerIcon = iconName;
+            // A picked icon is the hotspot's own, so it survives trying out other groups.
+            SetOwnMarkerIcon(iconName);
         }
     }
     public async Task CloseDialog()
